A selected tile and a tile under the pointer look exactly the same: both show the second colour and the second image. On a form with several tiles, hovering one while another is selected gives two identical tiles. Clicking a tile that then becomes selected shows no change until the pointer leaves.

Owners should be able to opt in to a strip along the bottom edge of a selected tile, in the tile's first background colour and with a height they set in pixels. Hovering alone must never show it, and tiles that do not ask for it must look as they do today.

The look of the tile comes down to one boolean in UpdateLook: highlighted is selected || hovered, and both the background image and the background colour are chosen from it. Two different facts are folded into one picture. Selected is a lasting state that the owner sets, while hovered is a passing one driven by the inner PictureBox's MouseEnter and MouseLeave. Once they are merged, nothing on screen tells the user which of the two is responsible.

This matters because these tiles act as choices. One of the forms has several of them, for smoke extraction and ventilation, fire stopping, compartmentation and structural protection, and it sets Selected on them. With one tile selected and the pointer over another, both show colour 2 and image 2. The click is weak too: the pointer is over the tile at that moment, so highlighted is already true, and when the owner then sets Selected to true the result is the same image and the same colour. The user gets no confirmation until the pointer moves off.

I considered dropping the hover highlight or giving Selected a third colour and image. Removing hover takes away feedback that every present form shows, and a third pair asks for new artwork for each tile. A strip along the bottom edge needs neither. I draw it in backColor_1, because while a tile is selected its background is backColor_2, and the pair is already meant to contrast; the forms use white against 34, 36, 105. The cost is that a tile whose two colours are equal gets an invisible strip, which I accept rather than adding a separate colour setting. The height is an int property, SelectedMarkHeight, that defaults to 0, so no existing form gains a strip by accident.

The strip has to be painted on the PictureBox and not on the control itself, since the PictureBox covers the control and anything drawn beneath it would be hidden. Its Paint event is raised after its background has been drawn, so the strip lands on top of the background image whatever layout that image uses. The handler tests selected directly, not highlighted, which is the whole point of the feature.

Repainting is the part that is easy to get wrong. Assigning BackgroundImage or BackColor a value it already holds does not cause a redraw in Windows Forms, and that is precisely the situation when a hovered tile becomes selected. Without an explicit Invalidate on the PictureBox, the strip would stay missing in the case that most needs it. I put that call at the end of UpdateLook, which the Selected setter already calls, and let the new setter go through the same method. A size change needs care as well: the strip is tied to the bottom edge, so a tile that grows could keep a stale strip in the middle. Invalidating on the PictureBox's Resize avoids that.

Take a tile 100 pixels wide and 80 high, with the pointer over it, and set Selected to true. Today it shows image_2 on backColor_2 both before and after. With SelectedMarkHeight at 4 it still shows those two, and rows 76 to 79 are then filled across the full width with backColor_1. If Selected goes back to false while the pointer stays, image_2 and backColor_2 remain and only the strip disappears.

For odd heights I keep the rule simple. Zero or a negative number draws nothing, and a height larger than the tile fills the whole tile, because the rectangle is clipped to the drawing surface. Neither deserves an exception in a property that is likely to be set from designer code.

A test can draw the control to a bitmap and read pixels. It should pin down that the bottom row has colour 1 when the tile is selected with a positive height, that it does not when a selected tile has height 0 or the tile is only hovered, and that the row just above the strip is untouched. Whether the strip appears when an already hovered tile becomes selected is best checked by hand on a live form, since drawing to a bitmap forces a paint and would hide a missing Invalidate.

@@ -21,6 +21,7 @@
         private Image image_1 = null;
         private Image image_2 = null;
         private bool selected = false;
+        private int selectedMarkHeight = 0;
         /// <summary>
         /// Set from the inner PictureBox's mouse events, because the docked PictureBox covers the
         /// whole control and receives the pointer instead of it.
@@ -40,6 +41,10 @@
             // to pair 1 only if Selected is false.
             PictureBox.MouseEnter += (sender, e) => { hovered = true; UpdateLook(); };
             PictureBox.MouseLeave += (sender, e) => { hovered = false; UpdateLook(); };
+            // The mark is drawn on the PictureBox, because it covers the whole control. It sits at
+            // the bottom edge, so a new size needs a full repaint.
+            PictureBox.Paint += PaintSelectedMark;
+            PictureBox.Resize += (sender, e) => PictureBox.Invalidate();
 
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(PictureBox);
@@ -118,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Height in pixels of the strip in colour 1 along the bottom edge of a selected tile. It
+        /// tells a selected tile from one that is only under the pointer. 0 draws no strip.
+        /// </summary>
+        public int SelectedMarkHeight
+        {
+            get
+            {
+                return selectedMarkHeight;
+            }
+
+            set
+            {
+                selectedMarkHeight = value;
+                UpdateLook();
+            }
+        }
+
         public PictureBoxSizeMode SizeMode
         {
             get
@@ -154,6 +177,23 @@
             // shows image_1 again.
             PictureBox.BackgroundImage = highlighted ? image_2 : image_1;
             BackColor = highlighted ? backColor_2 : backColor_1;
+            // Selecting a hovered tile changes neither value above, so ask for the repaint here.
+            PictureBox.Invalidate();
+        }
+
+        private void PaintSelectedMark(object sender, PaintEventArgs e)
+        {
+            // Hovering alone does not draw the mark.
+            if (!selected || selectedMarkHeight <= 0)
+            {
+                return;
+            }
+
+            Rectangle area = PictureBox.ClientRectangle;
+            using (SolidBrush brush = new SolidBrush(backColor_1))
+            {
+                e.Graphics.FillRectangle(brush, 0, area.Height - selectedMarkHeight, area.Width, selectedMarkHeight);
+            }
         }
     }
 }
